The profile-kind picker tells handlers which kind was just chosen and then forgets it. Code that attaches late, or a view that wants to show the current choice, has no way to ask which kind is in effect. A handler also cannot tell which kind was in effect before, so it cannot tell a first choice from a switch, or a switch from a repeat of the same kind.

Make the current kind readable and bindable from the picker's view model, reading as none until something is chosen. Have the kind-changed notification also carry the previous kind. Existing handlers must keep working unchanged.

Today RaiseProfileTypeChanged does two things: it sets DescriptionIsVisible to true and then invokes the kind-changed event with a ProfileTypeChangedEventArgs built from the kind it was given. The kind lives only in that argument object. Once the handlers return, the view model has nothing to say about what was chosen, although it is the object that stands for the picker. The only trace left is the visibility flag, which says that some choice was announced but not which one.

That leaves two gaps. The first concerns anyone who asks outside the event: a handler attached after the choice, or a view element that wants to display the current kind. The second concerns the handler itself, because the event arguments hold a single value. A handler that needs to undo something belonging to the former kind, or to skip work when the same kind is announced again, has to keep its own copy of the last value. Every handler would then repeat bookkeeping that the picker can do once.

I keep the chosen kind on the view model, in a property called SelectedProfileType. It is a dependency property because the neighbouring state is held that way and because a view can then bind to it. A plain field with a getter would serve code that asks, but a bound element would never learn of a change. I start it at ProfileKind.None, which the consumer of this event already treats as a separate case beside Ngrb and the remaining kinds, so no new value for "nothing yet" is needed.

The property should be read-only from outside. If anyone could set it, the recorded kind could change without the event being raised, and the two would disagree. The neighbouring Description property hides its setter but registers an ordinary dependency property, so SetValue with the public identifier would still get through. For this value I prefer a private DependencyPropertyKey and a public identifier taken from it, which closes that route. The key has to be declared ahead of the identifier, since static fields initialise in textual order and the identifier reads the key.

The neighbouring registrations take their names from ResourceStrings. Using another entry from there would mean relying on a text that this change does not supply, so I register the new property with nameof. That ties the registered name to the member in the same class.

For the notification, I add PreviousProfileType to the event arguments. Another route would be a second event raised before the change, but handlers would then have to pair two calls to learn one fact. Letting handlers read the old kind from the view model during the event would work only if the new kind were recorded afterwards, and then the view model would be out of date exactly when handlers look at it. Carrying both kinds in the arguments avoids that choice altogether.

Order matters inside RaiseProfileTypeChanged. I read the old kind into a local first, then store the new one, then switch the description on, then raise the event. Handlers therefore find the recorded kind and the visible description already in place, which extends the promise the method's comment makes about visibility. Storing the kind before the visibility also means that a view reacting to the description appearing can already read the right kind.

Take a fresh view model and call RaiseProfileTypeChanged(ProfileKind.Ngrb) twice. Under the present lines both calls deliver ProfileType equal to Ngrb and nothing else, so the second is indistinguishable from the first. Under the new lines the first call delivers ProfileType Ngrb with PreviousProfileType None, and the second delivers Ngrb with Ngrb. After either call SelectedProfileType reads Ngrb; before the first it reads None. The event is still raised on the repeat, because suppressing it would change what handlers receive now.

Passing None is the other edge. At present it raises the event and makes the description visible, and I leave both effects alone. The recorded kind simply becomes None, and a later choice reports None as the previous kind, just as a first choice does. A handler may also announce another kind from inside the event. Since the old kind sits in a local, the inner call reports the outer kind as its predecessor, and the remaining outer handlers still get the pair belonging to their own call, while SelectedProfileType already shows the latest kind.

Compatibility is mostly a matter of the arguments class. The consumer in the custom profile view model reads only ProfileType, comparing it with Ngrb and None and passing it on to the dimensions, and that property keeps its name and meaning. I keep the one-argument constructor as well, chaining it to the new one with None, in case other code builds these arguments itself. The delegate type and the attach and detach methods keep their signatures. The comments that describe what happens on a choice have to mention the recorded kind too, and the attach method is a good spot to say that earlier choices are not replayed.

A test should pin down the initial None, the pair of kinds over a first choice, a switch and a repeat, and that SelectedProfileType and DescriptionIsVisible are both already updated when a handler runs. One more case should build the arguments from a single kind and expect None as the previous one. As the view model is a DependencyObject that creates combo box items, such tests probably need to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Backs the profile-kind picker. It builds the combo box items from the ProfileKind values, wraps
  * the profile's description in a child view model, and relays that child's changes as its own
- * event. When RaiseProfileTypeChanged is called with the chosen kind, it first makes the
- * description visible and then notifies handlers of the kind-changed event. Both events are
- * private, so handlers attach and detach only through the Add and Remove methods.
+ * event. When RaiseProfileTypeChanged is called with the chosen kind, it first records that kind
+ * as the selected one and makes the description visible, and then notifies handlers of the
+ * kind-changed event, which carries both the new and the previous kind. Both events are private,
+ * so handlers attach and detach only through the Add and Remove methods.
  */
 using CustomProfile = Status.SteelSection;
 using WELBETOR.RalreRio.Beams.Profiles.Domain;
@@ -42,6 +43,22 @@
             private set => SetValue(ComboBoxItemsProperty, value);
         }
 
+        // The key stays private, so the recorded kind cannot be changed from outside without the
+        // kind-changed event being raised. It must be declared before the property that reads it.
+        private static readonly DependencyPropertyKey SelectedProfileTypePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SelectedProfileType), typeof(ProfileKind),
+                typeof(ProfileSelectionViewModel), new PropertyMetadata(ProfileKind.None));
+        public static readonly DependencyProperty SelectedProfileTypeProperty =
+            SelectedProfileTypePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The kind last passed to RaiseProfileTypeChanged, or None while nothing has been chosen.
+        /// </summary>
+        public ProfileKind SelectedProfileType
+        {
+            get => (ProfileKind)GetValue(SelectedProfileTypeProperty);
+            private set => SetValue(SelectedProfileTypePropertyKey, value);
+        }
+
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(ResourceStrings.GetString35(), typeof(ProfileViewModel), typeof(ProfileSelectionViewModel));
         public ProfileViewModel Description
         {
@@ -51,7 +68,8 @@
         /// <summary>
         /// Over a custom profile (called by the create-profile view model): its
         /// description is shown and edited in the description view model, whose changes are passed on; the kinds to
-        /// choose from are the named shapes, each item tagged with its kind.
+        /// choose from are the named shapes, each item tagged with its kind. No kind counts as
+        /// selected until one is chosen.
         /// </summary>
         public ProfileSelectionViewModel(CustomProfile customProfile)
         {
@@ -81,25 +99,53 @@
 
         public void RemoveDescriptionChanged(EventHandler handler) => this.descriptionChanged -= handler;
 
+        /// <summary>
+        /// The handler hears only of choices made after it is attached; a kind chosen earlier is
+        /// not replayed but can be read from SelectedProfileType.
+        /// </summary>
         public void AddProfileTypeChanged(ProfileTypeChangedHandler handler) => this.profileTypeChanged += handler;
 
         public void RemoveProfileTypeChanged(ProfileTypeChangedHandler handler) => this.profileTypeChanged -= handler;
 
         /// <summary>
-        /// Called by the parameters control when a combo box item is selected. Visibility is set
-        /// before the event is raised, so handlers already see the description shown.
+        /// Called by the parameters control when a combo box item is selected. The selected kind
+        /// and the visibility are set before the event is raised, so handlers already see the new
+        /// kind recorded and the description shown. The kind it replaces travels in the event
+        /// arguments; choosing the same kind again still raises the event, with both kinds equal.
         /// </summary>
         internal void RaiseProfileTypeChanged(ProfileKind profileType)
         {
+            // Taken before the new kind is stored, as it cannot be read back afterwards.
+            var previousProfileType = this.SelectedProfileType;
+            this.SelectedProfileType = profileType;
             this.DescriptionIsVisible = true;
-            this.profileTypeChanged?.Invoke((object)this, new ProfileTypeChangedEventArgs(profileType));
+            this.profileTypeChanged?.Invoke((object)this, new ProfileTypeChangedEventArgs(profileType, previousProfileType));
         }
     }
     public class ProfileTypeChangedEventArgs : EventArgs
     {
         private readonly ProfileKind profileType;
+        private readonly ProfileKind previousProfileType;
 
-        public ProfileTypeChangedEventArgs(ProfileKind profileType) => this.profileType = profileType;
+        /// <summary>
+        /// For a choice with no kind before it: the previous kind reads as None.
+        /// </summary>
+        public ProfileTypeChangedEventArgs(ProfileKind profileType)
+            : this(profileType, ProfileKind.None)
+        {
+        }
+
+        public ProfileTypeChangedEventArgs(ProfileKind profileType, ProfileKind previousProfileType)
+        {
+            this.profileType = profileType;
+            this.previousProfileType = previousProfileType;
+        }
+
         public ProfileKind ProfileType => this.profileType;
+        /// <summary>
+        /// The kind that was selected until this choice, or None if there was none. Equal to
+        /// ProfileType when the same kind is chosen again.
+        /// </summary>
+        public ProfileKind PreviousProfileType => this.previousProfileType;
     }
 }
